A capture rectangle can report its middle in world coordinates, but it cannot say whether a given world point falls on it. Callers that need this must redo the rotation maths themselves. Let the rectangle answer it directly, respecting rotation and accepting a caller-chosen tolerance at the edges.

The rectangle converts in one direction only. ToWorld takes a point in the rectangle's own axes, turns it by the negated Rotation and adds InsertionPoint; CenterPoint is built on that. Nothing goes the other way, so code holding a picked world point has to rebuild the transform from the public properties. The clockwise sign is easy to get wrong there, and ignoring the rotation gives plausible but false answers.

I add a public Contains that takes the point and a tolerance, backed by a private ToLocal placed right beside ToWorld so that the two formulas can be checked against each other. In the rectangle's own axes the test is just two range comparisons, from zero to ModelWidth and from zero to ModelHeight. Computing the four world corners and testing the point against each edge would also work, but it needs more code and depends on corner order.

Take an insertion point of (1000, 2000), width 200, height 100 and a quarter turn clockwise. CenterPoint gives (1050, 1900), apart from rounding. ToLocal brings that point back to (100, 50), so Contains returns true. The point (1100, 2050) would lie inside the same rectangle without rotation; here it maps to (-50, 100) and is rejected with a tolerance of 0. Today neither question can be put to the rectangle at all.

Edges count as inside, but sine and cosine rounding can push a corner of a turned rectangle slightly out, which is why the tolerance is an explicit argument in model units. It also lets a caller allow for an imprecise pick. The range test assumes width and height are not negative, which is probably always so for a capture. Tests should pin the two points above, a corner of a rotated rectangle with a small tolerance, and a point just beyond an edge that only a larger tolerance accepts. CenterPoint and ToWorld keep their results.

@@ -124,6 +124,15 @@
             get { return ToWorld(ModelWidth / 2, ModelHeight / 2); }
         }
 
+        /// <summary>Tells whether a world point lies on the rectangle, its edges included; the tolerance, in model
+        /// units, widens the rectangle on every side.</summary>
+        public bool Contains(Point2d point, double tolerance)
+        {
+            Point2d local = ToLocal(point);
+            return local.X >= -tolerance && local.X <= ModelWidth + tolerance
+                && local.Y >= -tolerance && local.Y <= ModelHeight + tolerance;
+        }
+
         /// <summary>Gives the world positions of the grips that the given modification uses, by grip index; none for a
         /// modification that is not allowed.</summary>
         public void GetWorldGripPositions(ModificationOptions modification, ref IEnumerable<KeyValuePair<int, Point2d>> grips)
@@ -154,6 +163,14 @@
             double cos = Math.Cos(-Rotation), sin = Math.Sin(-Rotation);
             return new Point2d(InsertionPoint.X + x * cos - y * sin, InsertionPoint.Y + x * sin + y * cos);
         }
+
+        // a world point in the rectangle's own axes (from its insertion point): the inverse of ToWorld
+        private Point2d ToLocal(Point2d point)
+        {
+            double cos = Math.Cos(-Rotation), sin = Math.Sin(-Rotation);
+            double dx = point.X - InsertionPoint.X, dy = point.Y - InsertionPoint.Y;
+            return new Point2d(dx * cos + dy * sin, dy * cos - dx * sin);
+        }
     }
 
     /// <summary>An icon drawn as transient graphics beside a capture rectangle's grip.</summary>
